Loading window records by a list of UUIDs puts the whole list into one database condition, however long it is, in the plain, union and report modes alike. A large enough selection can exceed what the database accepts in one statement, and then the entire load fails and the grid shows nothing.

Loading by UUID should work for lists of any length in all three modes, with each record returned once even if its UUID is repeated. A failure must still give null, never a partial list. Row order for long lists may differ, since it was never guaranteed.

The three overloads that take a UUID list, GetList, GetListUnion and GetListFull, all do the same thing. They return an empty list for null or empty input, then build one SqlWhere over JW_Windows.UUID: an equality condition when there is exactly one UUID, otherwise a contains condition holding every UUID the caller passed. That single condition goes to the condition-based overload of the same name, with null for sorting and grouping.

The weak point is the contains branch. Nothing bounds the number of UUIDs that reach GetWhereContain, so the size of the statement follows the size of the caller's list. I have to check how the DAL renders that condition, but it is probably either one parameter or one literal per value, and both forms run into a ceiling sooner or later: databases limit the number of parameters in a statement, the length of its text, or both.

When that ceiling is hit the effect is out of proportion. The exception is most likely raised while the query runs, it is logged, and null comes back. In GridLoadData a null list ends as an empty result, so the user sees a blank grid instead of a slow one. CenterWindowsHelper feeds its UUIDs straight into GridLoadData, so the length there depends entirely on how many rows the grid asks for.

I want the limit to live where the UUID condition is built. Chunking in GridLoadData would protect only the grid and leave direct users of the three overloads exposed. Chunking in the DAL would mean one SqlWhere turning into several queries, which is not what a condition object stands for. The overloads are the one layer that knows it holds a plain UUID list with no sorting and no grouping, and that is exactly what makes splitting safe: there is no global order or aggregate across rows to destroy.

Since the three bodies are copies of one another, writing a loop three times would be a poor trade. I put the batching into one private helper, GetListByUUIDs, which takes the UUID list and a delegate that loads one batch from a ready-made condition list. Each overload keeps its own empty check and its own catch, and supplies only the call that differs. GetListFull closes over the report filter, so every batch runs with the same filter object.

A batch holds at most 500 UUIDs, kept in a private constant. I pick it to sit well under the common ceilings; 999 parameters, the long-standing SQLite default, is the tightest one I have in mind. It is also large enough that ordinary pages of rows still need a single query. The exact number is not critical, and anyone who measures a better one has a single line to change.

Duplicates need care. In a single contains condition a repeated UUID matches its row once, because membership is a yes or no test. Once the list is split, the same UUID could land in two batches and its row would come back twice. With 1200 entries where the first and the seven-hundredth are equal, naive slicing would return that record from the first batch and again from the second. I therefore reduce the list with Distinct before slicing, which System.Linq, already imported, provides.

Take 1200 different UUIDs. Under the present lines the count is not 1, so one contains condition carries all 1200 values in one statement. Under the new lines the loop starts batches at 0, 500 and 1000, giving 500, 500 and 200 UUIDs, and the rows from the three queries are appended to one list. No statement ever carries more than 500.

The small cases stay as they are in effect. A list with the single value 42 still gives an equality condition. A list of 42 twice gives a contains condition today; after Distinct it is one value and becomes an equality condition, which selects the same row. At 501 distinct UUIDs the second batch has one entry, so the equality branch applies inside the loop as well. That is why I choose the condition per batch and not once for the whole list.

Failure handling must not become softer by accident. Today a failed query means null for the whole call, and callers can tell that apart from an empty list. If the helper skipped a failed batch, a caller would receive some of its records and take them for all of them. So the helper returns null as soon as one batch comes back null, without running the rest. It has no catch of its own: an exception from building a condition travels up to the overload, whose catch logs it and returns null as before.

Order is the one thing a caller could notice on success. No sort is passed, so the order is already whatever the database returns. With several batches the rows arrive batch by batch, so a long list that happened to come back in table order may no longer do so. GridLoadData is unaffected because it sorts the loaded rows into the order of the UUIDs it was given. I adjust its comment to say that rows arrive in batches, since that sort now matters across queries as well as within one.

Two costs come with this. The batches are separate queries, so a record changed between the first and the last may be read on either side of the change; for an editor reading its own data I accept that. Each batch also goes through the key-based overload, which probably sets up its own DBHelper as any such call does, so a long list uses several in sequence. I still have to check that connections are released promptly there. I keep the calls sequential and do not run them in parallel, so they never compete with each other.

The signatures of the three overloads stay the same, so every caller compiles unchanged. The helper and the constant are private. The opening comment gains a sentence about batches, and the comments that speak of a single condition for the whole list now speak of one per batch.

Tests should pin the boundaries: 1, 500, 501 and 1200 UUIDs, each expecting every existing record exactly once, in all three modes. A list longer than 500 with a repeated UUID placed in what would be two slices should give that record once. A load in which the second batch fails should give null, not the first 500 rows. Finally, GridLoadData with more than 500 shuffled UUIDs should return its rows in the shuffled order.

@@ -6,8 +6,9 @@
  * (GetSelectFullCommand, which takes the report filter's StartDate, EndDate and DeviceType and
  * adds the R* metrics). The grid path runs in two steps: GridSelectIndexCommand builds a command
  * that returns only the index column, and GridLoadData then loads the rows for a page of UUIDs and
- * puts them back in the caller's order. The file also restores backed-up fields, looks up single
- * records and validates an item before it is saved.
+ * puts them back in the caller's order. Every load by UUID list runs in batches of distinct UUIDs,
+ * one query per batch, so no single statement grows with the length of the list. The file also
+ * restores backed-up fields, looks up single records and validates an item before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
                 // here also ends with an empty result.
                 if (ldata != null && ldata.Count > 0)
                 {
-                    // Database order is not guaranteed to match aUUIDs. For example, aUUIDs [7, 3,
+                    // Rows arrive batch by batch, and inside a batch the database order is not
+                    // guaranteed to match aUUIDs. For example, aUUIDs [7, 3,
                     // 9] gives positions {7:0, 3:1, 9:2}; rows read as 3, 9, 7 sort to 7, 3, 9.
                     ldata.Sort(delegate(MWindows a, MWindows b)
                     {
@@ -182,6 +184,46 @@
             }
             catch (Exception e1) { Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e1); return null; }
         }
+
+        #region 【BWindows GetListByUUIDs】
+        /// <summary>
+        /// 单次查询允许的UUID最大数量
+        /// </summary>
+        private const int MaxUUIDsPerQuery = 500;
+
+        /// <summary>
+        /// 按UUID分批获取数据集合
+        /// </summary>
+        /// <param name="aUUIDs">UUID数值集合</param>
+        /// <param name="aLoadBatch">按条件加载一批数据的方法</param>
+        /// <returns>数据集合，任意一批失败时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MWindows> GetListByUUIDs(List<long> aUUIDs, Func<List<SqlWhere>, List<MWindows>> aLoadBatch)
+        {
+            List<MWindows> lresult = new List<MWindows>();
+            // A repeated UUID could fall into two batches and return its row twice, so duplicates
+            // are dropped before the list is split.
+            List<long> lUUIDs = aUUIDs.Distinct().ToList();
+            for (int i = 0; i < lUUIDs.Count; i += MaxUUIDsPerQuery)
+            {
+                List<long> lBatch = lUUIDs.GetRange(i, Math.Min(MaxUUIDsPerQuery, lUUIDs.Count - i));
+                // One UUID produces an equality test and several produce a contains test. Both are
+                // joined with And on the UUID column.
+                SqlWhere aWhere = null;
+                if (lBatch.Count == 1)
+                { aWhere = windowsDal.GetWhereEqual(ESqlConnectionSign.And, JW_Windows.UUID, lBatch[0]); }
+                else
+                { aWhere = windowsDal.GetWhereContain(ESqlConnectionSign.And, JW_Windows.UUID, lBatch); }
+
+                // A failed batch fails the whole load, so callers never get a partial list.
+                List<MWindows> ldata = aLoadBatch(new List<SqlWhere>() { aWhere });
+                if (ldata == null)
+                { return null; }
+                lresult.AddRange(ldata);
+            }
+            return lresult;
+        }
+        #endregion 【BWindows GetListByUUIDs】
 
         #region 【BWindows GetList】
         /// <summary>
@@ -241,32 +283,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MWindows> GetList(Editor.Domain.Common.DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
         {
-            // Turns a UUID list into a single WHERE condition and delegates to the condition-based
-            // GetList with no sorting or grouping. The result order is therefore whatever the
-            // database returns.
+            // Turns each batch of UUIDs into one WHERE condition and delegates to the
+            // condition-based GetList with no sorting or grouping. The result order is therefore
+            // whatever the database returns, batch after batch.
             try
             {
                 // Empty or null input returns an empty list without building a command.
                 if (aUUIDs == null || aUUIDs.Count == 0)
                 { return new List<MWindows>(); }
-                List<SqlWhere> lData = new List<SqlWhere>();
-                // One UUID produces an equality test and several produce a contains test. Both are
-                // joined with And on the UUID column.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = windowsDal.GetWhereEqual(ESqlConnectionSign.And
-                        , JW_Windows.UUID
-                        , aUUIDs[0]);
-                    lData.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = windowsDal.GetWhereContain(ESqlConnectionSign.And
-                        , JW_Windows.UUID
-                        , aUUIDs);
-                    lData.Add(aWhere);
-                }
-                return GetList(aKey, lData, null, null, aColumns);
+                return GetListByUUIDs(aUUIDs, delegate(List<SqlWhere> aWheres)
+                { return GetList(aKey, aWheres, null, null, aColumns); });
             }
             catch (Exception e1) { Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e1); return null; }
         }
@@ -344,28 +370,10 @@
                 // Empty or null input returns an empty list without querying.
                 if (aUUIDs == null || aUUIDs.Count == 0)
                 { return new List<MWindows>(); }
-                List<SqlWhere> lData = new List<SqlWhere>();
-
-                // One UUID gives an equality condition and more than one gives a contains
-                // condition.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = windowsDal.GetWhereEqual(ESqlConnectionSign.And
-                        , JW_Windows.UUID
-                        , aUUIDs[0]);
-                    lData.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = windowsDal.GetWhereContain(ESqlConnectionSign.And
-                        , JW_Windows.UUID
-                        , aUUIDs);
-
-                    lData.Add(aWhere);
-                }
                 // Sorting and grouping are passed as null, so GridLoadData's re-sort is what
                 // orders rows for the grid.
-                return GetListUnion(aKey, lData, null, null, aColumns);
+                return GetListByUUIDs(aUUIDs, delegate(List<SqlWhere> aWheres)
+                { return GetListUnion(aKey, aWheres, null, null, aColumns); });
             }
             catch (Exception e1) { Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e1); return null; }
         }
@@ -447,34 +455,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MWindows> GetListFull(DBKey aKey, List<long> aUUIDs, GridReportFilter aRecordReportFilter, params SqlColumn[] aColumns)
         {
-            // Builds the UUID condition and delegates to the condition-based GetListFull, passing
-            // the report filter through unchanged.
+            // Delegates each batch of UUIDs to the condition-based GetListFull, passing the report
+            // filter through unchanged.
             try
             {
                 // Empty or null input returns an empty list before the filter is touched.
                 if (aUUIDs == null || aUUIDs.Count == 0)
                 { return new List<MWindows>(); }
-                List<SqlWhere> lData = new List<SqlWhere>();
-
-                // One UUID gives an equality condition and more than one gives a contains
-                // condition.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = windowsDal.GetWhereEqual(ESqlConnectionSign.And
-                        , JW_Windows.UUID
-                        , aUUIDs[0]);
-                    lData.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = windowsDal.GetWhereContain(ESqlConnectionSign.And
-                        , JW_Windows.UUID
-                        , aUUIDs);
-
-                    lData.Add(aWhere);
-                }
                 // Sorting and grouping are passed as null.
-                return GetListFull(aKey, lData, aRecordReportFilter, null, null, aColumns);
+                return GetListByUUIDs(aUUIDs, delegate(List<SqlWhere> aWheres)
+                { return GetListFull(aKey, aWheres, aRecordReportFilter, null, null, aColumns); });
             }
             catch (Exception e1) { Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e1); return null; }
         }
